The drive picker lists local drives in two nearly identical ways, one with the system drive and one without, so every correction has to be made twice. Both share a fault: a drive that is not fixed, removable, network or CD-ROM, such as a RAM disk, takes the label and connection type of whichever drive came before it, or an empty label if it comes first. There should be one listing that can leave out the system drive, and such drives should always appear as fixed local disks. Everything else about the two listings should stay as it is.

The constructor takes a flag, isShowFixedDrivesExceptOSDrive, and picks between FillFixedDriveListWithoutOSDrive and FillDriveList. The two methods do almost the same job. Each walks Environment.GetLogicalDrives, maps the drive type to a label and a connection type, puts network roots in a list for the worker, turns the remaining non-CD-ROM drives into models and finally starts the worker. Even the text traced on failure is the same in both.

Only two things really differ. The variant without the OS drive works out the root of the system directory and skips the logical drive that matches it. It also sets IsProgressVisible to false right after the worker starts. Neither difference justifies a second copy of the loop, the type switch and the model construction.

The copies also share a mistake. The label and the connection type are declared before the loop, with an empty string and DriveConnectionType.Fixed as starting values, and the switch assigns them only for fixed, network and removable drives. The default case just breaks. A drive of any other type therefore keeps whatever the previous iteration left behind, yet it still becomes a model, because the filter after the switch rejects only network and CD-ROM drives, plus the system drive in one variant.

A concrete sequence shows it. Suppose the logical roots are C:\ fixed, E:\ removable and R:\ a RAM disk. At R:\ the switch falls to default, so the label is still "RemovableDisk" and the connection type is still Removable. The entry reads "RemovableDisk [R]", and its DriveIndex is the numeric value of Removable. If the RAM disk sat after a fixed drive instead, the same device would read "Local Disk [R]". The text depends on the neighbours and not on the drive.

The other bad input is an unmapped type that comes first. With A:\ reported as an unknown type ahead of everything else, the label is still the empty string, so the formatted name is a space followed by "[A]". The connection type happens to be Fixed there, because that is the initial value, and I read that as a hint about what the code wants for drives it does not recognise.

So the default case should assign "Local Disk" and DriveConnectionType.Fixed explicitly. With that, R:\ gives "Local Disk [R]" in the first sequence and A:\ gives "Local Disk [A]" in the second, whatever precedes them. I considered leaving unmapped types out of the list altogether, but that would take away choices the window offers today, and a RAM disk is a perfectly real local volume. A new label is also possible, but it would add a category where the present fallback already points at a fixed one.

Resetting the two variables at the top of each iteration would cure the symptom as well. I prefer the default case, because that is where a reader looks to learn what happens to other types, and it keeps the whole mapping in the switch. The CD-ROM case can stay empty: the filter drops those drives before the label or connection type is used.

For the duplication, I keep FillDriveList and give it the choice as an argument. It already has a boolean parameter, isEntireMachineBackupDestination, with a default of false, and the constructor calls the method without passing it. The method is private, so replacing that parameter with one saying whether to leave out the system drive affects nobody outside the class. The constructor can then hand its own flag straight through, and the branch disappears. The constructor's signature does not move.

Splitting the shared parts into several helpers and keeping two entry methods is the obvious alternative. It would still leave two loops to keep in step, and the remaining difference is a single condition. One loop with one extra test is easier to check against the two behaviours it replaces.

The system root needs computing only when it is to be left out, so it is null otherwise. I compare it with each logical root through string.Equals with OrdinalIgnoreCase. The present comparison lowercases both sides with the invariant culture; for roots such as "C:\" and "c:\" the two give the same answer. With a null system root the comparison is false for every drive, so the full listing still includes C:\. When the system drive is left out and the root is "C:\", C:\ is skipped and D:\ goes through, exactly as now. The computation stays inside the try block, so a failure there is still caught and traced with the same text.

The progress assignment needs care. The constructor's comment says that setting IsProgressVisible to false rewrites IsEntireMachineBackupLocation to true. Today that happens immediately only in the listing without the system drive; in the full listing the flag waits for the worker's completion handler. Setting it in both modes would change when the constructor's isEntireMachineBackup value is overwritten. I therefore keep the assignment after RunWorkerAsync, under the same condition that leaves out the system drive. Whether that coupling is desirable is a separate question, and I leave it alone.

Network handling keeps its shape. Network roots still go to both networklist and NetworkDrivesList, and the worker still receives networklist even when it is empty. The new test for the system root sits only in the branch for other drives, so it cannot hold back a mapped drive. In the present variant the test is likewise reached only in the else part, so the order of decisions is the same.

Some comments have to follow. The description of the worker speaks of whichever fill method the constructor calls, the note above its construction says both of them start it, and the one about the entire-machine flag names the method that goes away. Each should describe the single listing. The comment in the loop saying that every drive except CD-ROM becomes a model also has to mention the system drive when it is left out.

A test should pin down four things: an unmapped type after a removable drive is named "Local Disk" with the Fixed connection type; the same type in first position has no empty label; the system root is missing only when the flag asks for it; and IsEntireMachineBackupLocation keeps its constructor value until completion in the full listing. The drives come from static platform calls, so checking this automatically would need a seam that does not exist here. A manual check on a machine with a removable drive and a RAM disk at a later letter covers the label, and opening the picker in both modes covers the rest.

@@ -44,7 +44,7 @@
         public event DriveTreeItemModificationHandler DriveTreeItemModificationReceived;
         #endregion
         /// <summary>
-        /// Started by whichever fill method the constructor calls. DoWork reads the network root
+        /// Started by FillDriveList once the local drives are listed. DoWork reads the network root
         /// list passed as its argument, ProgressChanged adds each built model to DrivesList, and
         /// RunWorkerCompleted restores the selection.
         /// </summary>
@@ -168,8 +168,8 @@
             OKCommand = new RelayCommand((o) => OKCommandExecute(o), (o) => true);
             CancelCommand = new RelayCommand((o) => CancelCommandExecute(o), (o) => true);
             previousSelectedDrive = selectedItem;
-            // The worker is wired up before either fill method runs, because both of them start it
-            // at their end.
+            // The worker is wired up before FillDriveList runs, because that method starts it once
+            // the local drives are listed.
             this.bgw_drivesloader = new BackgroundWorker();
             this.bgw_drivesloader.DoWork += new DoWorkEventHandler(bgw_drivesloader_DoWork);
             this.bgw_drivesloader.WorkerReportsProgress = true;
@@ -182,18 +182,12 @@
 
             VerifyNetworkAccessCommand = new RelayCommand((o) => VerifyNetworkAccessCommandExecute(o), (o) => true);
 
-            // Set before filling. FillFixedDriveListWithoutOSDrive and the worker's completion
-            // handler later set IsProgressVisible to false, which rewrites this flag to true.
+            // Set before filling. FillDriveList, when it leaves out the system drive, and the
+            // worker's completion handler later set IsProgressVisible to false, which rewrites
+            // this flag to true.
             IsEntireMachineBackupLocation = isEntireMachineBackup;
             BoundWindow = boundWindow;
-            if (isShowFixedDrivesExceptOSDrive)
-            {
-                FillFixedDriveListWithoutOSDrive();
-            }
-            else
-            {
-                FillDriveList();
-            }
+            FillDriveList(isShowFixedDrivesExceptOSDrive);
 
             if (DrivesList != null)
             {
@@ -513,9 +507,10 @@
 
         /// <summary>
         /// Adds local drives at once, in the constructor's call, and defers the network roots to
-        /// the worker.
-        /// </summary>
-        private void FillDriveList(bool isEntireMachineBackupDestination = false)
+        /// the worker. When excludeSystemDrive is true, the drive holding the system directory is
+        /// left out of the list.
+        /// </summary>
+        private void FillDriveList(bool excludeSystemDrive)
         {
             DriveDetails drivedetail = null;
             string drivename = "";
@@ -524,6 +519,11 @@
             List<string> networklist = new List<string>();
             try
             {
+                // The root of the system directory, for example "C:\", has the same form as the
+                // logical roots below. It stays null when no drive is to be left out, and then
+                // matches none of them.
+                string systemDrive = excludeSystemDrive ? Path.GetPathRoot(Environment.SystemDirectory).Trim() : null;
+
                 #region Fixed drives
 
                 foreach (var driveRoot in Environment.GetLogicalDrives())
@@ -554,18 +554,23 @@
 
                             break;
                         default:
+                            // Any other type, such as a RAM disk, is listed as a local disk, so it
+                            // never keeps the values of the drive before it.
+                            drivetype = "Local Disk";
+                            driveconnectiontype = DriveConnectionType.Fixed;
                             break;
                     }
 
 
                     // Network roots go only to the lists handed to the worker. Every other drive
-                    // except CD-ROM becomes a model here.
+                    // becomes a model here, except CD-ROM drives and, when it is to be left out,
+                    // the system drive.
                     if (driveinfo.DriveType == DriveType.Network)
                     {
                         networklist.Add(driveRoot);
                         NetworkDrivesList.Add(driveRoot);
                     }
-                    else if (driveinfo.DriveType != DriveType.CDRom)
+                    else if (driveinfo.DriveType != DriveType.CDRom && !string.Equals(driveRoot, systemDrive, StringComparison.OrdinalIgnoreCase))
                     {
                         // The path is the root without its backslash, for example "E:" for "E:\",
                         // and DriveIndex holds the numeric value of the connection type.
@@ -588,6 +593,12 @@
                 // Started even when no network drive was found, so the completion handler still
                 // runs and restores the selection.
                 bgw_drivesloader.RunWorkerAsync(networklist);
+                if (excludeSystemDrive)
+                {
+                    // Only this listing hides progress right after the worker starts, without
+                    // waiting for it to finish; the completion handler sets it to false again.
+                    IsProgressVisible = false;
+                }
             }
             catch (Exception ex)
             {
@@ -596,94 +607,6 @@
         }
 
 
-        /// <summary>
-        /// Fills the fixed drive list removing os drives.
-        /// </summary>
-        private void FillFixedDriveListWithoutOSDrive()
-        {
-            DriveInfo driveinfo;
-            DriveDetails drivedetail = null;
-            string drivename = "";
-            string drivetype = "";
-            DriveConnectionType driveconnectiontype = DriveConnectionType.Fixed;
-            List<string> networklist = new List<string>();
-
-            try
-            {
-                // The root of the system directory, for example "C:\", is compared
-                // case-insensitively with each logical root in the same "C:\" form to drop the OS
-                // drive.
-                string systemDrive = Path.GetPathRoot(Environment.SystemDirectory).Trim();
-
-                #region Fixed drives
-
-                foreach (var driveRoot in Environment.GetLogicalDrives())
-                {
-                    drivename = driveRoot.Substring(0, driveRoot.Length - 2);
-                    driveinfo = new DriveInfo(drivename);
-
-                    switch (driveinfo.DriveType)
-                    {
-
-                        case DriveType.Fixed:
-                            drivetype = "Local Disk";
-                            driveconnectiontype = DriveConnectionType.Fixed;
-                            break;
-                        case DriveType.Network:
-                            drivetype = "NetworkDrive";
-                            driveconnectiontype = DriveConnectionType.Network;
-                            break;
-                        case DriveType.Removable:
-                            drivetype = "RemovableDisk";
-                            driveconnectiontype = DriveConnectionType.Removable;
-                            break;
-                        case DriveType.CDRom:
-
-                            break;
-                        default:
-                            break;
-                    }
-
-
-                    // Besides fixed drives, removable drives also pass the filter below, and
-                    // mapped network drives are still handed to the worker.
-                    if (driveinfo.DriveType == DriveType.Network)
-                    {
-                        networklist.Add(driveRoot);
-                        NetworkDrivesList.Add(driveRoot);
-                    }
-                    else
-                    {
-
-                        if (driveinfo.DriveType != DriveType.CDRom && driveRoot.ToLowerInvariant() != systemDrive.ToLowerInvariant())
-                        {
-                            drivedetail = new DriveDetails(string.Format("{0} [{1}]", drivetype, drivename), driveRoot.Trim(Path.DirectorySeparatorChar), driveconnectiontype);
-
-                            DriveBrowseModel driveModel = new DriveBrowseModel()
-                            {
-                                DriveIndex = (int)driveconnectiontype,
-                                DriveName = string.Format("{0} [{1}]", drivetype, drivename),
-                                DriveDetail = drivedetail
-                            };
-
-                            DrivesList.Add(driveModel);
-                        }
-                    }
-
-                }
-
-
-                #endregion
-                bgw_drivesloader.RunWorkerAsync(networklist);
-                // Progress is hidden right after the worker starts, without waiting for it to
-                // finish; the completion handler sets it to false again.
-                IsProgressVisible = false;
-            }
-            catch (Exception ex)
-            {
-                ObjUtil.Write_UITrace("Error in DriveBrowseModel.FillDriveList: " + ex.Message);
-            }
-        }
         #endregion
     }
 }
